When a batch of downloads ends with one or more failures, nobody hears about it. The download-complete notification only fires once no entry is Waiting or DownloadFailed, so a single failed entry keeps it silent for good. The download footer therefore has no signal that would let it offer a retry. We need a separate notification, raised once nothing is still waiting but some downloads failed, that carries the number of failures. Listeners should also be able to ask how many entries are in a given state and which build IDs failed. The existing complete notification must behave exactly as it does now.

Today `UpdateDownloadComplete` writes `LocalExePath` and `State` onto every entry whose `BuildID` matches. Then, only when `DownloadCompleteEvent` has subscribers, it walks the list looking for an entry in `Waiting` or `DownloadFailed`. If it finds none, it logs and raises the event with `true`. The comment there already admits the argument is always true, so that event can only ever say "everything succeeded".

That leaves a real gap in the manager's own job. Take two entries, A and B. A reports `DownloadFailed` while B is `Waiting`, so there is no event, which is correct. Then B reports a successful final state. The check still finds A in `DownloadFailed`, sets `bResult` to false and raises nothing. From then on every later call ends the same way until someone changes A's state or removes A. The progress footer subscribes to `DownloadCompleteEvent`, `RetryDownloadEvent` and `ResumeDownloadEvent`, and gets no signal at all that the batch has settled badly. The manager is the only place that holds every entry's state, so it is the natural place to say so.

The obvious move the code itself suggests is to raise `DownloadCompleteEvent(false)` in that case, since the delegate already carries a bool. I am not doing that. The footer's handler has only ever received `true`, and probably treats any call as "all done, move on". Suddenly passing `false` would change what an existing subscriber receives without it opting in. A separate event keeps the current contract exact: same condition, same argument, same log line. Listeners who care about failures subscribe to the new one.

So I add a delegate, `NotifyDownloadFailedDelegate(int failedCount)`, next to the others, and an event `DownloadFailedEvent` next to the existing events. I pass the number of failed entries rather than a bool or a single build ID. One ID would be misleading when several failed. The count is the one number a footer would show ("2 downloads failed"). The IDs can be asked for separately.

The trigger sits after the existing completion block in `UpdateDownloadComplete`. I keep it out of that block because that block is guarded by `DownloadCompleteEvent != null`. If only the failure event had a subscriber, nesting it inside would skip it. The new block has its own null guard, in the same style as every other raise in the class.

The new condition is that no entry is `Waiting` and at least one is `DownloadFailed`. It is exactly the "settled" case that the existing check rejects because of a failure. The two checks never both fire on one call. The complete event needs zero `DownloadFailed` entries, and the failure event needs at least one.

States other than `Waiting` and `DownloadFailed` count as settled for both events, just as they do in the existing loop. I do not invent any new meaning for them.

To answer "how many in this state" I add a public `CountByState(UIBuildIDStatusData.DownloadStates state)`. It is a plain loop over `m_BuildIDsForDownload` comparing `bd.State`, and an empty list gives 0. The new block in `UpdateDownloadComplete` uses it twice, once for `Waiting` and once for `DownloadFailed`. That walks the list twice, but these lists are a handful of builds, and the readability is worth more than a combined loop.

Next to it goes `GetFailedBuildIDs()`, which returns a new `List<string>` of the `BuildID` of each failed entry in list order. `BuildID` is compared with a string parameter and concatenated into log text, so it is probably a string. `System.Collections.Generic` is already imported, so no new using is needed.

I return a fresh list rather than exposing the internal one. A caller that retries each ID may cause `RemoveBuildID` or `AddBuildID` to run while it iterates, and a copy avoids modifying the list under its own enumerator. Duplicates follow the class's existing rule. `UpdateDownloadComplete` updates every matching entry, so two entries with the same ID that both failed appear twice, and the comment says so.

For symmetry with `HasUpdate` I add an internal `HasFailedDownloads()` right after it. It returns whether `CountByState` for `DownloadFailed` is above zero, and an empty list gives false. It lets code that already calls `HasUpdate` ask the failure question the same way.

Some edge cases. With an empty list, the existing code raises the complete event at once, as its comment says. The new block computes 0 waiting and 0 failed, so `failed > 0` is false and nothing extra fires. An unknown build ID changes no entry, but both checks still run. So if the list is already settled with failures, a stray call raises `DownloadFailedEvent` again. That matches how the complete event repeats on repeated calls once everything is done, and I update the method's summary to say both checks run. The event is also raised again whenever a later call finds the list still settled with failures, for example a second failure report. Listeners should treat it as "current failure count" rather than a one-shot.

Some worked values. List [A Waiting, B Waiting]. `UpdateDownloadComplete("A", path, DownloadFailed)` gives A failed and B waiting. Today: no event. New: waiting is 1, so still no event. Then `UpdateDownloadComplete("B", path2, s)` with a final success state `s`. Today nothing fires, because A is `DownloadFailed`. New: `DownloadCompleteEvent` still stays silent, waiting is 0 and failed is 1, so `DownloadFailedEvent(1)` fires. An error line is logged that names the count and "B" as the last reported ID, and `GetFailedBuildIDs()` returns ["A"].

A second case is [A, B] where both end in that success state `s`. Today and after the change, `DownloadCompleteEvent(true)` fires on B's report. The new block sees failed = 0 and stays quiet, so the success path is untouched.

I log the failure with `Logger.Instance.Error`, as the pruning method does for bad entries, rather than `Info`. A settled batch with failures is the thing someone reading the log will look for.

The file header describes the events and methods, so I extend its sentence about `UpdateDownloadComplete` to mention the new failure event and its condition, and name `CountByState` and `GetFailedBuildIDs`. Without that the header would only describe half the behaviour. The comment that says the complete event is never raised with false stays true and stays as it is.

A test should pin down these things. The mixed-outcome sequence above raises `DownloadFailedEvent` exactly once with 1 and never raises `DownloadCompleteEvent`. An all-success batch raises only the complete event with `true`. An empty list raises only the complete event. While any entry is still `Waiting`, neither event fires even if others failed. With no complete-event subscriber, the failure event still fires. Separately, `CountByState` and `GetFailedBuildIDs` should be checked on a list with a duplicated failed ID, expecting the count to be 2 and the ID to appear twice in order.

@@ -2,7 +2,10 @@
  * Keeps an ordered list of build status entries queued for download and passes progress on to
  * listeners through events. Adding or removing an entry raises the list-count event with the new
  * size. UpdateDownloadComplete records the saved file and state on matching entries, then raises
- * the download-complete event once no entry is Waiting or DownloadFailed. The other Update methods
+ * the download-complete event once no entry is Waiting or DownloadFailed, or the download-failed
+ * event with the number of failed entries once no entry is Waiting but at least one is
+ * DownloadFailed. CountByState and GetFailedBuildIDs let listeners see which entries still need a
+ * retry. The other Update methods
  * and KickStartDownloadableItem only forward their argument to their event when it has
  * subscribers. HasUpdate and Optimization_RemoveInvalidBuildsForDownloads both test each entry's
  * IsNextBuildIDAvailable flag, the first to report a match and the second to drop entries without
@@ -22,6 +25,7 @@
         public delegate void NotifiyInstallDelegate(string buildID);
         public delegate void NotifyDownloadResumeDelegate(string buildID);
         public delegate void NotifyRetryDownloadDelegate(string buildID);
+        public delegate void NotifyDownloadFailedDelegate(int failedCount);
 
         public event ListItemCount ListItemCountEvent;
         public event ListItemCount DownloadableItem;
@@ -29,6 +33,7 @@
         public event NotifiyInstallDelegate InstallCompleteEvent;
         public event NotifyRetryDownloadDelegate RetryDownloadEvent;
         public event NotifyDownloadResumeDelegate ResumeDownloadEvent;
+        public event NotifyDownloadFailedDelegate DownloadFailedEvent;
 
         /// <summary>
         /// Entries stay in the order AddBuildID received them; Count and the indexer read this list
@@ -63,7 +68,7 @@
 
         /// <summary>
         /// Every entry with a matching ID is updated, so duplicates all change; an unknown ID
-        /// changes nothing, but the completion check below still runs.
+        /// changes nothing, but both the completion and the failure checks below still run.
         /// </summary>
         public void UpdateDownloadComplete(string buildID, string saveFileName, UIBuildIDStatusData.DownloadStates state)
         {
@@ -98,6 +103,21 @@
                     DownloadCompleteEvent(bResult);
                 }
             }
+
+            // Example: entries A and B; A fails while B is still Waiting, so no event; when B
+            // completes, nothing is Waiting any more and one entry failed, so the event fires
+            // with 1. The download-complete event above stays silent in that case, and the two
+            // events never fire on the same call.
+            if (DownloadFailedEvent != null)
+            {
+                int waiting = CountByState(UIBuildIDStatusData.DownloadStates.Waiting);
+                int failed = CountByState(UIBuildIDStatusData.DownloadStates.DownloadFailed);
+                if ((waiting == 0) && (failed > 0))
+                {
+                    Logger.Instance.Error("Download Failed Event = " + failed + " failed, last = " + buildID);
+                    DownloadFailedEvent(failed);
+                }
+            }
         }
 
         /// <summary>
@@ -151,6 +171,40 @@
         }
 
         /// <summary>
+        /// Number of entries currently in the given state; an empty list gives 0.
+        /// </summary>
+        public int CountByState(UIBuildIDStatusData.DownloadStates state)
+        {
+            int count = 0;
+            foreach (UIBuildIDStatusData bd in m_BuildIDsForDownload)
+            {
+                if (bd.State == state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Build IDs of the entries in the DownloadFailed state, in list order, as a new list so
+        /// callers may add or remove entries while walking it. An ID that appears on several
+        /// failed entries is listed once per entry.
+        /// </summary>
+        public List<string> GetFailedBuildIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (UIBuildIDStatusData bd in m_BuildIDsForDownload)
+            {
+                if (bd.State == UIBuildIDStatusData.DownloadStates.DownloadFailed)
+                {
+                    ids.Add(bd.BuildID);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Stops at the first entry whose flag is set and logs only that one; an empty list gives
         /// false.
         /// </summary>
@@ -166,6 +220,14 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when at least one entry is in the DownloadFailed state; an empty list gives false.
+        /// </summary>
+        internal bool HasFailedDownloads()
+        {
+            return CountByState(UIBuildIDStatusData.DownloadStates.DownloadFailed) > 0;
         }
 
         public void Optimization_RemoveInvalidBuildsForDownloads()
